The chat panel never limits how many messages it shows. Each time the chat view opens, every stored message becomes its own UI row, and while it stays open every new message adds another row that is never removed. In a long meeting the scroll list keeps growing, which makes opening the chat slower and the layout heavier. I want a setting in the inspector for the maximum number of chat messages the panel displays. Only the newest messages should be shown, and the oldest rows should drop off as new ones arrive. When the setting is zero, the panel should behave as it does today and show everything.

At the moment the chat view is built in two ways. When it opens, the history coming from `chat.ChatMessages()` is replayed in a `foreach`, and each entry is passed to `CreateChatMessage`. While the view stays open, `Instance_OnReceivedNewTextMessge` appends each incoming message through the same `CreateChatMessage`. That method instantiates `ChatPrefab` under the given parent, fills in the name, time and text, and keeps no reference to the row it created. No code ever removes a single row. The only removal is the full wipe in `ResetRootObjectToFill`. So the number of rows in the list always equals the number of messages received, and the history a client has piled up in a long session is fully instantiated again every time the view is opened.

The need is a cap on the display only. The chat manager's stored history must not change. The panel should show at most N rows: the newest N on open, and a rolling window of N while messages arrive live. I will make the cap a serialized inspector field, `MaxDisplayedChatMessages`, next to the chat prefabs, with a `[Min(0)]` attribute. The default is 0, meaning unlimited. With that default, existing scenes and prefabs behave exactly as they do today until someone sets a limit, so nothing a caller does through `RunChatDialog` or `ToolWindowClose` changes unless the option is used.

The obvious way to trim would be to count the children of `Content` and destroy the first ones. The file already notes that `Destroy` takes effect only at the end of the frame. A child that has been destroyed therefore still counts as a child for the rest of that frame. If two messages arrive in the same frame, counting children would overshoot and remove too many rows. It could also count the same doomed row twice. The history replay is worse, because it creates many rows in a single frame. Because of this I will keep my own record of the rows, as a `Queue<GameObject>`. `CreateChatMessage` enqueues each new row, and a trimming helper dequeues and destroys from the front while the queue is longer than the limit. A row leaves the queue the moment it is scheduled for destruction, so the count is correct at once, no matter how many messages come in during one frame.

A queue fits because messages are always appended at the bottom in arrival order. The oldest displayed row is therefore always at the front. `System.Collections.Generic` is already imported, so the queue needs no new import.

The queue has to be emptied whenever the rows it refers to are wiped. `ResetRootObjectToFill` is the one place in the file that destroys everything under `RootObjectToFill`, so I clear the queue at the top of that method. The chat view reaches it through `CreateScrollViewContent`, and closing the panel probably goes through the same reset. Clearing there means the queue never holds rows from an earlier view, and a fresh chat view always starts counting from zero. The trimming helper also checks each dequeued object for null before destroying it. That is a cheap safeguard in case a row was destroyed some other way.

For the history replay I do not want to instantiate every stored message only to destroy most of them in the same frame. That would keep exactly the cost this option is meant to avoid. Instead I turn the history into a list with `ToList()`, which needs `using System.Linq;`. Then I compute the first index to show, `Math.Max(0, history.Count - MaxDisplayedChatMessages)`, and create rows only from that index onward. `ChatMessages()` is enumerated with `foreach` and its elements expose `Name`, `UtcTimeStamp` and `Message`, so it is probably a generic sequence, and `ToList()` will work on it. The replay still calls `CreateChatMessage`, so those rows also go into the queue, and the live trimming keeps working after the view has opened.

Here is an example. Suppose the chat holds 250 messages and the limit is 100. Today, opening the chat creates 250 rows. With the change, `firstIndex` is 150, and only the messages at indices 150 through 249 become rows, which is 100 in total. The queue then holds those 100. When message 251 arrives while the view is open, `CreateChatMessage` enqueues a 101st row. The trim then dequeues the row for the message at index 150 and destroys it, leaving 100 rows again. Today the same arrival simply leaves 251 rows.

A second example is the default. With `MaxDisplayedChatMessages` at 0, `firstIndex` is 0, the loop covers the whole history, and the trimming helper returns at once because the limit is not greater than zero. The result is the same set of rows, in the same order, as today's `foreach`. A negative value cannot be set through the inspector because of `[Min(0)]`. If one were set from elsewhere, the `> 0` checks would treat it as unlimited as well.

There are other edge cases. A history shorter than the limit gives `history.Count - MaxDisplayedChatMessages` below zero, which `Math.Max` clamps to 0, so all the messages are shown. An empty history gives a loop that does not run. A limit of 1 keeps only the single newest message and replaces it on each arrival. The trim runs right after the new row is enqueued and before its fields are filled in. It only ever removes the front of the queue, and the new row sits at the back, so it is never the row destroyed unless the limit is zero, and with a limit of zero nothing is destroyed.

I will restructure `CreateChatMessage` slightly. Today it reads `GetComponent<ChatItem>()` directly off the result of `Instantiate`. I will keep the instantiated `GameObject` in a local first, so that the queue can track the whole row, and then read the `ChatItem` from it. Everything after that stays as it is: the null checks on the text fields and the rule of showing the time for messages less than a day old and the date otherwise.

One comment becomes inaccurate. In `Instance_OnReceivedNewTextMessge`, the comment says the full history is read again when the chat view opens. With a limit set, only the newest messages up to the limit are shown again, so I reword that comment. The replay comment in `RunChatDialog` gets a sentence explaining that only the newest messages that fit are instantiated and that the stored history is not changed.

I am not adding an "older messages hidden" marker or a way to scroll back past the limit. Either would need a new prefab or a paging mechanism. The simple rule that the window shows the newest N rows is enough to keep the list bounded. The limit also applies only to the chat view. The users, POI and info views build lists whose size depends on the scene, not on time, so they do not grow without bound in the same way.

A test should check several things. It should confirm that a history of 250 messages with a limit of 100 creates exactly 100 `ChatItem` rows, holding the last 100 messages in order. It should confirm that live messages beyond the limit keep the row count at the limit and remove the oldest row first. Several messages arriving in the same frame must not remove too many rows. A limit of 0 should reproduce today's full list. Finally, switching to another view and back to chat should start from a clean count rather than trimming against rows from the earlier view.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -140,6 +141,18 @@
         private GameObject ChatButtomPrefab;
         #endregion
 
+        #region Chat
+        /// <summary>
+        /// Maximum number of chat messages displayed in the chat view. Only the newest messages are
+        /// shown and the oldest rows are removed as new ones arrive. Zero shows every message.
+        /// This only limits the display; the stored chat history is not changed.
+        /// </summary>
+        [Header("Chat")]
+        [Min(0)]
+        [SerializeField]
+        private int MaxDisplayedChatMessages = 0;
+        #endregion
+
         #region Animation
         /// <summary>
         /// Stores an offset from the border of the root object
@@ -184,6 +197,12 @@
         /// The content of the scrollview
         /// </summary>
         private RectTransform Content;
+
+        /// <summary>
+        /// Chat rows currently displayed, oldest first. Tracked explicitly because Destroy is deferred,
+        /// so counting the children of the content would still include rows already scheduled for removal.
+        /// </summary>
+        private readonly Queue<GameObject> displayedChatMessages = new Queue<GameObject>();
         #endregion
 
         /// <summary>
@@ -310,8 +329,8 @@
         private void Instance_OnReceivedNewTextMessge(string Username, string Message, long UtcDateTime)
         {
             Debug.Log("Instance_OnReceivedNewTextMessge");
-            // New messages are only appended when the chat view is visible; otherwise the full
-            // history is read again when the chat view is next opened.
+            // New messages are only appended when the chat view is visible; otherwise the history
+            // (up to MaxDisplayedChatMessages, if set) is read again when the chat view is next opened.
             if (isShow && this.CurrentMode == toolWindowMode.Chat)
                 CreateChatMessage(Content.transform, Username, DateTime.FromBinary(UtcDateTime).ToLocalTime(), Message);
         }
@@ -666,9 +685,13 @@
             if (ManagerService<RENDABEXNetworkChat>.TryGetManager(RENDABEXNetworkManager.RENDABEXSingelton.MeetingID, out RENDABEXNetworkChat chat))
             {
                 // Replays the stored history on every open, since live messages are only appended
-                // while the chat view is shown.
-                foreach (var message in chat.ChatMessages())
-                {
+                // while the chat view is shown. When a display limit is set, only the newest messages
+                // that fit are instantiated; the stored history itself is not changed.
+                var history = chat.ChatMessages().ToList();
+                int firstIndex = MaxDisplayedChatMessages > 0 ? Math.Max(0, history.Count - MaxDisplayedChatMessages) : 0;
+                for (int i = firstIndex; i < history.Count; i++)
+                {
+                    var message = history[i];
                     CreateChatMessage(Content.transform, message.Name, DateTime.FromBinary(message.UtcTimeStamp).ToLocalTime(), message.Message);
                 }
             }
@@ -677,7 +700,12 @@
         private void CreateChatMessage(Transform Parent, string username, DateTime sendTime, string chatMessage)
         {
             // Instantiate a chat message
-            ChatItem chatMessageObject = Instantiate(ChatPrefab, Parent).GetComponent<ChatItem>();
+            GameObject chatMessageGameObject = Instantiate(ChatPrefab, Parent);
+            ChatItem chatMessageObject = chatMessageGameObject.GetComponent<ChatItem>();
+
+            // Track the row and drop the oldest ones if the display limit is exceeded
+            displayedChatMessages.Enqueue(chatMessageGameObject);
+            TrimDisplayedChatMessages();
 
             // Assign username
             if (chatMessageObject.UsernameTMP != null)
@@ -700,6 +728,27 @@
             if (chatMessageObject.ChatMessageTMP != null)
             {
                 chatMessageObject.ChatMessageTMP.text = chatMessage;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the oldest displayed chat rows until no more than MaxDisplayedChatMessages remain.
+        /// A limit of zero or less leaves every row in place.
+        /// </summary>
+        private void TrimDisplayedChatMessages()
+        {
+            if (MaxDisplayedChatMessages <= 0)
+                return;
+
+            while (displayedChatMessages.Count > MaxDisplayedChatMessages)
+            {
+                GameObject oldest = displayedChatMessages.Dequeue();
+                if (oldest != null)
+                {
+                    // Destroy is deferred to the end of the frame, but the row has already left the
+                    // queue, so several messages arriving in one frame are still counted correctly.
+                    Destroy(oldest);
+                }
             }
         }
         #endregion
@@ -838,6 +887,9 @@
 
         private void ResetRootObjectToFill()
         {
+            // All displayed chat rows are destroyed below, so they no longer count against the limit
+            displayedChatMessages.Clear();
+
             // GetComponentsInChildren includes the root itself and every deeper child, hence the
             // check below.
             foreach (Transform child in RootObjectToFill.GetComponentsInChildren<Transform>())
